When a native call behind SynchronizeDesignViewBuilder fails, the caller gets an exception built from the error code alone. Nothing in it says whether synchronizing or reading DesignElementToSynchronizeDesignView failed, or which builder was involved, so a handler covering several builders cannot report the failure usefully. The exception should also carry the failing member's name and the builder's tag, in a form that code can read. Its type, code and message must stay as they are. The documentation should state when an exception is thrown, and that the status returned by SynchronizeDesignView never causes one.

Both public members of this class handle a failed native call in the same way. They compare __result with zero and, if it differs, throw what NXException.Create makes of that one integer. The code is the only thing passed on. At the moment of the throw, the method knows which operation it was performing and which builder it was working on, but it drops both facts.

That matters because the two operations are normally used together. A caller probably reads DesignElementToSynchronizeDesignView, fills the selection and then calls SynchronizeDesignView, perhaps for several builders inside one try block. If either call fails with the same code, the handler receives equivalent exceptions. The stack trace can separate the two members when someone reads it, but a program should not have to parse a trace, and the trace never contains the tag.

I want to add the two facts without disturbing existing handlers. Anyone who catches NXException today, or who looks at its code or message, has to see the same things afterwards. Wrapping the failure in a new exception type would break such catch clauses, and putting the details into the message would change text that a caller may show or compare. The Data dictionary that every System.Exception has fits well: it is meant for extra details, and a handler that ignores it notices nothing.

So one private method, CreateCallException, still obtains the exception from NXException.Create with the same code, then stores the member name and the tag in Data. Both call sites throw its result. I keep the throw statement at the call site rather than inside the helper, so the trace still starts in the member that failed. The helper is declared to return System.Exception, but it returns the object from Create itself, so the runtime type that a catch clause tests is unchanged.

The dictionary keys need to be something a caller can rely on, so they become public constants, FailedMemberDataKey and BuilderTagDataKey. Their values begin with the class name, which keeps them from colliding with entries that other code may put in the same dictionary. The tag is stored as text because a string is always accepted as a Data value, including on runtimes that insist on serializable entries, and because it can go straight into a report. I assign through the indexer instead of calling Add, so an entry that already exists under a key is overwritten and cannot raise a second error that hides the first.

Take a builder whose tag prints as 1234, and suppose the native getter returns 5. Under the present lines the property throws NXException.Create(5), and this class records nothing else. Under the new lines it throws the exception created from the same 5, with "DesignElementToSynchronizeDesignView" stored under FailedMemberDataKey and "1234" under BuilderTagDataKey. If SynchronizeDesignView gets 5 from its own native call, the stored name is "SynchronizeDesignView", and that is the distinction a shared handler lacks today.

The second number in SynchronizeDesignView needs care. If __result is 0 and retStatus is 3, the method returns 3 now and will still return 3. I do not turn a nonzero status into an exception, because its meaning belongs to the native side and callers may treat such values as ordinary outcomes. The present documentation says only "Result Status", however, which makes it easy to assume that a call that did not throw has done everything. The new text says that the status never causes an exception and that the caller has to check it. If __result is nonzero, I do not put retStatus into Data either, since an output value from a failed call cannot be trusted.

The helper reads Tag once more after the native call has failed. The tag was already read to make that call, and the property is probably a plain read, so I do not expect this to fail. It is still worth checking that a failed synchronization cannot leave the builder in a state where reading Tag throws, because that would replace the useful exception with another one.

A test should force a nonzero native result for each member and check that an NXException arrives with the same code and message that NXException.Create gives for that result. It should then check both Data entries, with the member name differing between the two cases and the tag matching the builder's own. Another test should keep the native result at zero with a nonzero status, and confirm that the status is returned unchanged and nothing is thrown.

@@ -7,8 +7,25 @@
     /// <summary>
     /// Provides methods for synchronizing design views.
     /// </summary>
+    /// <remarks>
+    /// A failed native call throws the exception that belongs to its error code. The exception's
+    /// Data tells which member of this class failed and on which builder; see
+    /// <see cref="FailedMemberDataKey"/> and <see cref="BuilderTagDataKey"/>.
+    /// </remarks>
     public class SynchronizeDesignViewBuilder : NXOpen.Builder
     {
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> under which a failed call stores the name of
+        /// the member of this class that failed.
+        /// </summary>
+        public const string FailedMemberDataKey = "SynchronizeDesignViewBuilder.FailedMember";
+
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> under which a failed call stores the tag of
+        /// the builder, as text.
+        /// </summary>
+        public const string BuilderTagDataKey = "SynchronizeDesignViewBuilder.BuilderTag";
+
         /// <summary>
         /// Synchronize design view from its corresponding GA, Region Result or Regions for tabular compensations.
         /// </summary>
@@ -40,9 +57,29 @@
         }
 
         /// <summary>
+        /// Creates the exception for a failed native call and records which member failed on
+        /// which builder.
+        /// </summary>
+        /// <param name="errorCode">Nonzero code returned by the native call</param>
+        /// <param name="memberName">Member of this class that made the call</param>
+        /// <returns>The exception for the code, with both details in its Data</returns>
+        private System.Exception CreateCallException(int errorCode, string memberName)
+        {
+            // Only Data is filled in, so type, code and message stay as NXException.Create sets them.
+            System.Exception exception = NXException.Create(errorCode);
+            exception.Data[FailedMemberDataKey] = memberName;
+            exception.Data[BuilderTagDataKey] = Tag.ToString();
+            return exception;
+        }
+
+        /// <summary>
         /// Synchronize Design View
         /// </summary>
-        /// <returns>Result Status</returns>
+        /// <returns>Result Status, exactly as the native side reports it. It never causes an
+        /// exception, so the caller has to check it.</returns>
+        /// <exception cref="NXException">The native call failed. Its Data names this member under
+        /// <see cref="FailedMemberDataKey"/> and holds the builder tag under
+        /// <see cref="BuilderTagDataKey"/>.</exception>
 		public int SynchronizeDesignView()
         {
             // Unlike the plain StartCall elsewhere, this one names nx_ship_detail and
@@ -54,7 +91,7 @@
             // result that is returned as it is.
             if (__result != 0)
             {
-                throw NXException.Create(__result);
+                throw CreateCallException(__result, "SynchronizeDesignView");
             }
             // The status is handed to the caller uninterpreted; its meaning is defined by the
             // native side.
@@ -62,6 +99,9 @@
         }
 
         /// <value>Design Element To Synchronize Design View</value>
+        /// <exception cref="NXException">The native call failed. Its Data names this member under
+        /// <see cref="FailedMemberDataKey"/> and holds the builder tag under
+        /// <see cref="BuilderTagDataKey"/>.</exception>
 		public NXOpen.SelectNXObjectList DesignElementToSynchronizeDesignView
         {
             get 
@@ -72,7 +112,7 @@
                 int __result = SynchronizeDesignViewBuilder.JA_SYNCHRONIZE_DESIGN_VIEW_BUILDER_get_DesignElementToSynchronizeDesignView(NXOpen.Utilities.JAM.Lookup(Tag), out designElementToSynchronizeDesignView);
                 if (__result != 0)
                 {
-                    throw NXException.Create(__result);
+                    throw CreateCallException(__result, "DesignElementToSynchronizeDesignView");
                 }
                 return (NXOpen.SelectNXObjectList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(designElementToSynchronizeDesignView), "NXOpen.SelectNXObjectList");
             }
